When an appearance panel lacks its label or one of its two choice buttons, setup dies with a bare null reference. Nothing says which object was expected, or for which slot. Whoever edits the panel layout should get a console error naming the panel, the slot, every missing piece and what is there instead. Setup should still fail as it does today, and intact panels should log nothing.

SetUpPropertyPanel finds three children by fixed object names: param_name_txt, choice_next_btn and choice_prev_btn. Each lookup ends in FirstOrDefault, so a renamed or absent child gives null, and the following line dereferences it. The existing comment admits this. The resulting NullReferenceException carries neither the expected name nor the slot, and because both buttons go through the same button variable, only the line number tells them apart. These names live in a layout edited outside the code, so a rename there is the likely way to get here.

There is a less obvious route to the same failure. GetComponentsInChildren without an argument skips children on inactive objects, so a button that exists under the right name but is switched off also counts as missing. An error saying only that the object was not found would mislead someone looking straight at it in the hierarchy. When a lookup fails, I therefore search again with inactive children included, list the names of that component type, and mark the inactive ones.

I put the lookup and its error in one generic helper, FindPanelPart, since the three searches differ only in component type and name. It logs and returns null, and the caller still dereferences the result, so the exception stays what it is today. Skipping the missing piece would be gentler, but it would leave a half-wired panel on screen, and that is a behaviour decision rather than a diagnostic one. I also do all three lookups before using any result. Otherwise the first null would end the method and a second missing child would only surface after the first was fixed. The label is still assigned before the next button is wired, and that before the previous one, so a failing panel gets exactly as far as it does now.

Take a template object named Row whose next button has been renamed to next_btn. At present the label is set and then button.onClick throws, with no further hint. With the helper, the console first shows that panel 'Row(Clone)' has no active Button named 'choice_next_btn', together with the slot and Present: [next_btn, choice_prev_btn]; then the same exception follows. If choice_next_btn is merely inactive, the list reads [choice_next_btn (inactive), choice_prev_btn]. If there are no buttons at all, two errors appear, each with an empty list. Passing the panel as the log context lets a click on the message select it in the editor.

A test should pin an intact panel logging nothing and getting its label and both listeners, one renamed button giving one error and then the NullReferenceException, and both buttons missing giving two errors before it. The inactive case deserves its own check on the marker. The second search runs only on failure, so a healthy panel costs the same three searches as before. The comment about the next line throwing has to be reworded, because the dereference no longer directly follows the lookup.

@@ -76,16 +76,15 @@
 
         private void SetUpPropertyPanel(GameObject panel, CustomizationManager.SlotName slot)
         {
-            // Children are found by fixed object names. If a panel lacks one, FirstOrDefault
-            // returns null and the next line throws.
-            var text = panel.GetComponentsInChildren<TMP_Text>().FirstOrDefault(g => g.name.Equals("param_name_txt"));
+            // Children are found by fixed object names. All three are looked up before any is used,
+            // so every missing one is logged before the first null reference throws.
+            var text = FindPanelPart<TMP_Text>(panel, slot, "param_name_txt");
+            var nextButton = FindPanelPart<Button>(panel, slot, "choice_next_btn");
+            var prevButton = FindPanelPart<Button>(panel, slot, "choice_prev_btn");
+
             text.text = SlotNames[slot];
-
-            var button = panel.GetComponentsInChildren<Button>().FirstOrDefault(g => g.name.Equals("choice_next_btn"));
-            button.onClick.AddListener(() => { CallNextItem(slot); });
-
-            button = panel.GetComponentsInChildren<Button>().FirstOrDefault(g => g.name.Equals("choice_prev_btn"));
-            button.onClick.AddListener(() => { CallPrevItem(slot); });
+            nextButton.onClick.AddListener(() => { CallNextItem(slot); });
+            prevButton.onClick.AddListener(() => { CallPrevItem(slot); });
         }
 
         private void CallNextItem(CustomizationManager.SlotName slot)
@@ -96,6 +95,26 @@
         private void CallPrevItem(CustomizationManager.SlotName slot)
         {
             ChangeItem(slot, -1);
+        }
+
+        /// <summary>
+        /// Returns the component on the active child with the given object name. If there is none,
+        /// logs an error listing the candidates, inactive ones included, and returns null.
+        /// </summary>
+        private static T FindPanelPart<T>(GameObject panel, CustomizationManager.SlotName slot, string partName)
+            where T : Component
+        {
+            var part = panel.GetComponentsInChildren<T>().FirstOrDefault(g => g.name.Equals(partName));
+            if (part == null)
+            {
+                var present = panel.GetComponentsInChildren<T>(true)
+                    .Select(g => g.gameObject.activeInHierarchy ? g.name : g.name + " (inactive)");
+                Debug.LogError(
+                    $"Panel '{panel.name}' for slot {slot} has no active {typeof(T).Name} named '{partName}'. " +
+                    $"Present: [{string.Join(", ", present)}]", panel);
+            }
+
+            return part;
         }
 
         /// <summary>
